There is no way to put the mouse sensitivity levels back to their factory values. The seven built-in levels are only written on first run, when nothing is stored yet. Once a user has changed or removed levels, the driver cannot recover the defaults. A "restore defaults" action needs this. The reset should persist the defaults, and lists the pages already hold should pick up the new values.

Today Init_MouseSensity reads Config.Configs.Param.mousesensitys. Only when that string is null does it build the seven default levels from the "value,RRGGBB" table, serialize them into Param and call Config.SaveParam. It then deserializes whatever is in Param and fills a fresh mouseSensities collection. Once any JSON is stored, that default path is never reached again. Set_MouseSensity is private and only re-serializes the current list. So nothing in this class can discard a user's edited levels and bring back the built-in ones.

The simplest way to get the defaults is to reuse the first-run path instead of copying the default table into a second place. If I clear Param.mousesensitys and call Init_MouseSensity, it regenerates the seven levels, localizes their titles, persists them and reads them back. It also applies the same last-entry lv/title regeneration as always. A reset that builds its own list could drift from the first-run defaults. Routing through Init keeps them identical by construction.

The catch is the comment at the top of Init_MouseSensity: the list is rebuilt on every call, so the old instance is replaced rather than cleared. Other pages hold on to JsonData.mouseSensities. For example, one performance page copies its items into its own itemSource, and another rewrites titles through the index. A page bound to the old ObservableCollection would keep showing stale levels after a plain Init call. So the new public reset remembers the previous instance before calling Init. If there was one, it clears it, refills it with the freshly loaded items and assigns it back to mouseSensities. The collection raises its normal change notifications and the reference callers hold stays valid. If no list existed yet, the reset behaves exactly like a first Init. Pages that copied items into their own collection probably still need to reload after a reset. That belongs to those pages, not to this class.

Take as an example a user who has saved three custom levels, "400" red, "900" blue and "2000" green. Under the present code, every call to Init_MouseSensity returns those same three levels, because the stored JSON is not null. After a reset, Param holds the default JSON and it is saved under "mousesensitys". The same collection instance now has seven items, starting with lv "1", value "800", color "#FF0000" and ending with lv "7", value "24000", color "#FFFFFF". Nothing else changes: Init_MouseSensity, Set_MouseSensity, the stored format and the macro code behave as before. The header comment gains one sentence describing the reset.

A test should pin down three things. A reset after custom data yields exactly the seven default values and colors. The instance referenced before the reset is the one referenced after it. Param.mousesensitys afterwards equals what a first-run Init would have produced.

@@ -5,7 +5,8 @@
  * dictionaries. Each list is read back by deserializing that JSON and rebuilding typed objects
  * through GetObject. Sensitivity falls back to seven built-in levels when nothing is stored;
  * macros start empty instead. The Init methods must run before the Set/Save methods, which do
- * nothing while their list is null.
+ * nothing while their list is null. Reset_MouseSensity discards the stored levels, persists the
+ * built-in defaults again and refills the existing sensitivity list in place.
  */
 using HandyControl.Tools.Extension;
 using ML9Driver;
@@ -87,6 +88,28 @@
             }
         }
         /// <summary>
+        /// 恢复默认鼠标灵敏度
+        /// </summary>
+        public static void Reset_MouseSensity()
+        {
+            // Clearing the stored JSON makes Init_MouseSensity write and persist the seven
+            // default levels exactly as it does on first run.
+            var previous = mouseSensities;
+            Config.Configs.Param.mousesensitys = null;
+            Init_MouseSensity();
+            if (previous != null)
+            {
+                // Refill the existing collection so pages bound to it see the defaults instead
+                // of keeping a reference to a replaced instance.
+                previous.Clear();
+                foreach (var sensity in mouseSensities)
+                {
+                    previous.Add(sensity);
+                }
+                mouseSensities = previous;
+            }
+        }
+        /// <summary>
         /// 设置鼠标灵敏度
         /// </summary>
 
